Package core properties can carry a Dublin Core identifier and language, but our Dublin Core support only covers creator, description, subject and title, so a part manager has no ready way to load or save the other two. Please add reading and writing for both, in the same form as the existing elements. Identifier should treat whitespace as title does, and language as creator does. An element's whitespace handling should also be settled in one place, because today only a comment keeps each reader and writer in step. The existing elements must behave exactly as now.

The class handles four Dublin Core elements: creator, description, subject and title. Each has a public constant holding its full name, a static reader and a static writer. The package core properties schema also allows identifier and language from this same namespace, and neither has a constant, a reader or a writer here. A part manager that wants them has to spell out the element name and pick a space mode itself.

The second weakness shows as soon as I think about adding more elements. The space mode is written in every reader and again in every writer. Creator passes PreserveSpaceMode.None in both directions, and the other three pass PreserveSpaceMode.HonorBoth in both directions. The comment in ReadCreatorElement asks people to keep each reader paired with its writer on the same mode. Nothing but that comment enforces the rule.

With two more elements in the present style, the mode would be stated in four more calls, and that comment would have to list more names to remain accurate. A mismatch would be quiet: it compiles, and it probably only shows when a value with leading or trailing spaces comes back different from what was saved. So I want the pairing to hold by construction before the set grows.

My plan is one private function that maps an element name to its mode, and two private helpers, one for reading and one for writing, that both ask it. Every public reader and writer then names only its element and passes its value. A reader and a writer for the same element cannot disagree, because neither of them mentions a mode any more.

I considered a private mode constant per element, used by both methods. That is smaller, but it still leaves each method to choose the right constant, and a copied method can easily carry the wrong one along. Keying on the element name removes that choice, since the name is already the one thing each method must get right. I also considered changing the shared string helpers on XmlNamespaceDefinitionBase, but other namespace classes probably rely on them, and the modes are a matter for this namespace alone.

The modes for the new elements need a decision. An identifier is a value that other programs may compare exactly, so spaces around it should be treated as carefully as those in a title, which means HonorBoth. A language is a short tag such as en-US, where surrounding whitespace carries no meaning, so it goes with creator on None. I take None to mean that no special whitespace handling is requested; that is probably right given the name, and creator already relies on the same value.

The mapping is a switch on the full element name. The element names are const strings, so they are legal case labels. Creator and language return None and everything else returns HonorBoth. Making HonorBoth the fallback is the gentler choice: if someone adds an element later and forgets the mapping, it gets the mode that title, subject and description already have. An exception there would be stricter, but both helpers are private and only ever receive this class's own constants.

For an existing element, take WriteTitleElement with the value " Report " including its outer spaces. Today it calls WriteXmlStringElement with DcElements.title, the dc prefix, that value, null and HonorBoth. Under the new code it hands the title name and the value to the write helper, the switch falls to its default, and the same call goes out with the same five arguments after the part manager. WriteCreatorElement with "Ann" ends in None today, and it still does, through the creator case.

For a new element, take a document whose language is en-US. Today there is no member here to register a load callback against, and no writer to call, so this class contributes nothing for it. Afterwards a caller can register on DcElements.language, which is the namespace URI followed directly by the word language, and ReadLanguageElement reads it with None. WriteLanguageElement emits the element with the dc prefix and the same mode. An identifier of "INV-7 " goes through HonorBoth in both directions.

Compatibility is simple to argue. All eight existing public readers and writers keep their names, parameters and out semantics. The part managers I know of read title and creator by passing an out argument straight into a properties object and write them with a plain string, and those calls compile and resolve as before. The existing constants are not touched, so callbacks registered against them still match.

The comment about the prefix having to match the one declared on the root element is still true, and it moves into the write helper, where the prefix is now passed once for every element. The remarks that one reader uses the same mode as its writer have no purpose once the modes live in the mapping, so they go. The file's opening comment lists the elements it covers, so it has to name all six and say where the modes are kept.

One thing stays outside this class: nothing loads or saves the new values until a part manager registers the two callbacks and calls the two writers, and the properties objects need somewhere to hold them. That is follow-up work for whoever owns those managers. An application that does nothing sees no change in what it writes, because the new methods are only reached when called.

A test should round-trip all six elements through a part manager. For title, subject, description and identifier I would use values with leading and trailing spaces and check that they return intact. For creator and language an ordinary value such as en-US is enough, plus a check that the written elements carry the dc prefix and the expected names. Pinning creator separately matters most, because it is the one existing element whose mode differs, and a slip in the switch would change it.

I still have to check how the shared string reader treats an empty element, since the new readers inherit whatever it does. There is no reason for identifier or language to differ from the other elements in that respect, and sending them through the same helper means they will not. Whether to leave out an absent value is likewise probably the part manager's decision, so I add no such rule here.

@@ -1,7 +1,9 @@
 /*
  * Declares the Dublin Core elements namespace (prefix dc) and reads and writes its creator,
- * description, subject and title elements through the shared string helpers on
- * XmlNamespaceDefinitionBase. Each element constant is the namespace URI followed directly by the
+ * description, identifier, language, subject and title elements through the shared string helpers
+ * on XmlNamespaceDefinitionBase. GetElementSpaceMode holds the space mode of every element, so a
+ * reader and its writer always agree.
+ * Each element constant is the namespace URI followed directly by the
  * local name. The URI already ends in '/', so no separator is added, which gives names such as
  * ".../1.1/creator". CoreProperties declares this namespace on the core-properties root.
  */
@@ -39,6 +41,22 @@
         //     Namespace: http://purl.org/dc/elements/1.1/
         //     Ns Prefix: dc
         //     Name:      description
+        // }
+
+        public const string identifier = "http://purl.org/dc/elements/1.1/identifier";
+        // ElementDefinition:
+        // {
+        //     Namespace: http://purl.org/dc/elements/1.1/
+        //     Ns Prefix: dc
+        //     Name:      identifier
+        // }
+
+        public const string language = "http://purl.org/dc/elements/1.1/language";
+        // ElementDefinition:
+        // {
+        //     Namespace: http://purl.org/dc/elements/1.1/
+        //     Ns Prefix: dc
+        //     Name:      language
         // }
 
         public const string subject = "http://purl.org/dc/elements/1.1/subject";
@@ -88,48 +106,91 @@
 
         public static void ReadCreatorElement(XmlPartManagerBase partManager, out string value)
         {
-            // Creator uses space mode None, while description, subject and title use HonorBoth.
-            // Keep each reader paired with its writer on the same mode.
-            XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, DcElements.creator, out value, PreserveSpaceMode.None);
+            ReadDcElement(partManager, DcElements.creator, out value);
         }
 
         public static void WriteCreatorElement(XmlPartManagerBase partManager, string value)
         {
-            // Passes the dc prefix, which must match the prefix declared on the root element.
-            XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, DcElements.creator, _NamespacePrefix, value, null, PreserveSpaceMode.None);
+            WriteDcElement(partManager, DcElements.creator, value);
         }
 
         public static void ReadDescriptionElement(XmlPartManagerBase partManager, out string value)
         {
-            // Description text is read with HonorBoth, the same mode its writer passes.
-            XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, DcElements.description, out value, PreserveSpaceMode.HonorBoth);
+            ReadDcElement(partManager, DcElements.description, out value);
         }
 
         public static void WriteDescriptionElement(XmlPartManagerBase partManager, string value)
         {
-            XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, DcElements.description, _NamespacePrefix, value, null, PreserveSpaceMode.HonorBoth);
+            WriteDcElement(partManager, DcElements.description, value);
+        }
+
+        public static void ReadIdentifierElement(XmlPartManagerBase partManager, out string value)
+        {
+            ReadDcElement(partManager, DcElements.identifier, out value);
+        }
+
+        public static void WriteIdentifierElement(XmlPartManagerBase partManager, string value)
+        {
+            WriteDcElement(partManager, DcElements.identifier, value);
+        }
+
+        public static void ReadLanguageElement(XmlPartManagerBase partManager, out string value)
+        {
+            ReadDcElement(partManager, DcElements.language, out value);
+        }
+
+        public static void WriteLanguageElement(XmlPartManagerBase partManager, string value)
+        {
+            WriteDcElement(partManager, DcElements.language, value);
         }
 
         public static void ReadSubjectElement(XmlPartManagerBase partManager, out string value)
         {
-            // Subject uses HonorBoth, matching WriteSubjectElement.
-            XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, DcElements.subject, out value, PreserveSpaceMode.HonorBoth);
+            ReadDcElement(partManager, DcElements.subject, out value);
         }
 
         public static void WriteSubjectElement(XmlPartManagerBase partManager, string value)
         {
-            XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, DcElements.subject, _NamespacePrefix, value, null, PreserveSpaceMode.HonorBoth);
+            WriteDcElement(partManager, DcElements.subject, value);
         }
 
         public static void ReadTitleElement(XmlPartManagerBase partManager, out string value)
         {
-            // Title uses HonorBoth, matching WriteTitleElement.
-            XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, DcElements.title, out value, PreserveSpaceMode.HonorBoth);
+            ReadDcElement(partManager, DcElements.title, out value);
         }
 
         public static void WriteTitleElement(XmlPartManagerBase partManager, string value)
         {
-            XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, DcElements.title, _NamespacePrefix, value, null, PreserveSpaceMode.HonorBoth);
+            WriteDcElement(partManager, DcElements.title, value);
+        }
+
+        // Private helpers shared by all the element readers and writers.
+
+        private static void ReadDcElement(XmlPartManagerBase partManager, string elementName, out string value)
+        {
+            XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, elementName, out value, GetElementSpaceMode(elementName));
+        }
+
+        private static void WriteDcElement(XmlPartManagerBase partManager, string elementName, string value)
+        {
+            // Passes the dc prefix, which must match the prefix declared on the root element.
+            XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, elementName, _NamespacePrefix, value, null, GetElementSpaceMode(elementName));
+        }
+
+        /// <summary>
+        /// Returns the space mode used both to read and to write the element. Creator and language
+        /// use None, all other elements use HonorBoth.
+        /// </summary>
+        private static PreserveSpaceMode GetElementSpaceMode(string elementName)
+        {
+            switch(elementName)
+            {
+            case DcElements.creator:
+            case DcElements.language:
+                return PreserveSpaceMode.None;
+            default:
+                return PreserveSpaceMode.HonorBoth;
+            }
         }
     }
 }
